Looking up a platform by its OS id means the same fact is written in two places. Each preset instance already carries its own OS id, and the lookup repeats that mapping in a hand-kept switch. Adding a platform means touching both, and forgetting the lookup leaves a preset that callers can never reach, with no warning. The lookup should find presets by the id they already hold, so each id is stated once. Results must not change: the same shared instance for each supported id, and null for the unknown id or any id without a preset.

Today `PlatformOSType` builds four preset instances as protected static fields: `LINUX`, `MAC`, `WINDOWS_8_64` and `WINDOWS_8_32`. Each is made through the private constructor, which stores the `OSTypeId` passed in as `_osId`. `Get` then runs a switch over `OSTypeId` with one case per preset and hands back the matching field. Any id without a case, including `OS_TYPE_UNKNOWN`, leaves `os` null, and null is returned.

The weakness is that the id-to-instance mapping exists twice. The constructor call for `WINDOWS_8_32` already says it is `OS_TYPE_WINNT6_2_X86_32`, and the switch says it again. Nothing ties the two together. A new preset added to the Static Members region compiles and runs, but `Get` never returns it until someone also writes a new case. A case could also point at the wrong field, for example returning `WINDOWS_8_64` for the 32-bit id, and nothing would catch it. Each instance already knows its own id through `OS_Id`, so the switch holds no information of its own.

I want `Get` to search the presets and return the one whose `OS_Id` equals the requested id. Then the id lives only in the constructor call. The one remaining thing to maintain is a list of the preset fields. That list sits right next to the fields in Static Members, so adding a preset means two adjacent lines in one region, and no id has to be repeated.

One option is a static readonly array initialised from the four fields. Its initialiser would have to come after the fields in the text, because static initialisers run in textual order, and that is easy to break. It would also freeze a snapshot of the fields. The fields are `protected static` and not readonly, so a subclass can reassign them. The present switch reads the field on every call and would see such a reassignment, while a frozen array would not. To keep that behaviour exactly, I read the fields through a private static property that builds the array on each call. The cost is one four-element array per `Get`, which is negligible for a lookup like this. It also makes initialisation order irrelevant, because the property reads the fields only when `Get` runs.

A dictionary keyed by `OSTypeId` is another option. It raises the same snapshot question, and for four entries a linear scan is at least as clear. Reusing the `Equals(PlatformOSType)` overload does not fit either, because `Get` has an id rather than an instance. Comparing `candidate.OS_Id == osId` directly expresses the rule that overload already documents, that identity is the OS id.

Edge cases come from the fields being reassignable. If a subclass nulls one of them, the switch returns null for that id. The new loop skips null entries, finds no other match and also returns null, so I keep the null check inside the loop. If a subclass puts a default-constructed instance into a field, that instance has `OS_TYPE_UNKNOWN` as its id. A plain search would then start returning it for `Get(OS_TYPE_UNKNOWN)`, where today the result is always null. I therefore return null for `OS_TYPE_UNKNOWN` before searching, so the documented behaviour holds whatever the fields contain. A subclass cannot build an instance with any other id, because the id-setting constructor is private. A reassigned field can therefore only hold null, a default instance or another preset. Putting a default instance or another preset into a field is where the results could differ from the switch, and nothing probably does that.

The loop also depends on each preset having a distinct `OS_Id`. All four pass different ids today. The two Windows presets share `WIN_8_1` and `WIN_8_1_DISPLAY` but differ in id, and the `Equals` comment already relies on that. If two presets ever shared an id, the first one listed would win. I note that in the property's comment rather than guard against it.

Here are two examples. `Get(OSTypeId.OS_TYPE_WINNT6_2_X86_32)` currently hits its case and returns the `WINDOWS_8_32` object, whose `OS_FullName` is "Windows 8/8.1/10/11 (x86)". Under the new lines it is not the unknown id, so the search reaches the fourth entry, sees a matching `OS_Id`, and returns that same object. `Get(OSTypeId.OS_TYPE_UNKNOWN)` currently falls through the switch and returns null. It now returns null from the early check without searching.

Callers are unaffected. Both `Platform` and `Platform.2` assign the result of `PlatformOSType.Get(...)` to a private `_osType` field and expect the shared instance or null. The signature, the return values and the reference identity of what comes back all stay the same. No public or protected name changes. The new property is private and exists only for `Get`. The static fields keep their names, their protected access and their constructor arguments, so subclasses that read them see no difference.

Comments need updating. The summary on `Get` has to say that it searches the presets by id rather than mapping each id by hand. The comment on the Static Members region should say that a new preset must also be added to the list `Get` searches, because that list becomes the one place a maintainer has to remember. The file's header comment also describes how callers obtain instances, so I extend it to say that `Get` finds presets by the id each one carries.

A test should pin each supported id to its exact preset by reference. It should check that `Get(OS_TYPE_LINUX)` returns the same object on two calls and that its `CPUArch` is "x86-32". It should check that the two Windows ids return different objects. It should also check that `Get(OS_TYPE_UNKNOWN)` is null. A second test could walk every `OSTypeId` value and assert that any non-null result has an `OS_Id` equal to the requested id, which is the property the switch could never guarantee.

The constructor's architecture switch is a separate mapping and is not duplicated anywhere in this class, so I leave it alone. The `Equals` overload stays unchanged too.

@@ -3,7 +3,9 @@
  * names and display labels, and PlatformOSType inherits them. PlatformOSType keeps one shared,
  * preset instance per supported OS and architecture, built through a private constructor that
  * derives the architecture strings and the full display name. Callers get one of these instances
- * through Get rather than constructing their own. Equals compares instances by OS id alone.
+ * through Get rather than constructing their own. Get finds a preset by the OS id that preset
+ * already carries, so each id is written once, in the preset's own constructor call. Equals
+ * compares instances by OS id alone.
  */
 namespace iPrint.Common.Application
 {
@@ -107,28 +109,23 @@
 
         /// <summary>
         /// Returns a shared instance, not a copy, so every caller asking for the same id gets the
-        /// same object. OS_TYPE_UNKNOWN and any unlisted id leave os null, and null is returned.
+        /// same object. The presets are searched for the one whose OS_Id matches. OS_TYPE_UNKNOWN
+        /// and any id without a preset leave os null, and null is returned.
         /// </summary>
         public static PlatformOSType Get(OSTypeId osId)
         {
             PlatformOSType os = null;
-            switch (osId)
+
+            if (OSTypeId.OS_TYPE_UNKNOWN != osId)
             {
-                case OSTypeId.OS_TYPE_LINUX:
-                    os = PlatformOSType.LINUX;
-                    break;
-
-                case OSTypeId.OS_TYPE_MAC_OS_X:
-                    os = PlatformOSType.MAC;
-                    break;
-
-                case OSTypeId.OS_TYPE_WINNT6_2_X86_64:
-                    os = PlatformOSType.WINDOWS_8_64;
-                    break;
-
-                case OSTypeId.OS_TYPE_WINNT6_2_X86_32:
-                    os = PlatformOSType.WINDOWS_8_32;
-                    break;
+                foreach (PlatformOSType candidate in PlatformOSType.KnownTypes)
+                {
+                    if (null != candidate && candidate.OS_Id == osId)
+                    {
+                        os = candidate;
+                        break;
+                    }
+                }
             }
             return os;
         }
@@ -155,12 +152,28 @@
         #region Static Members
         /// <summary>
         /// Each entry pairs an OS id with its names and a fixed architecture; Linux is described as
-        /// x86-32 and Mac as having no architecture.
+        /// x86-32 and Mac as having no architecture. Every preset must also be listed in
+        /// KnownTypes, which is the only place Get looks.
         /// </summary>
         protected static PlatformOSType LINUX = new PlatformOSType(OSTypeId.OS_TYPE_LINUX, PlatformOSType.LINUX24, PlatformOSType.LINUX_DISPLAY, CPUArchId.CPU_X86_32);
         protected static PlatformOSType MAC = new PlatformOSType(OSTypeId.OS_TYPE_MAC_OS_X, PlatformOSType.MACX, PlatformOSType.MAC_DISPLAY, CPUArchId.CPU_NO_ARCH);
         protected static PlatformOSType WINDOWS_8_64 = new PlatformOSType(OSTypeId.OS_TYPE_WINNT6_2_X86_64, PlatformOSType.WIN_8_1, PlatformOSType.WIN_8_1_DISPLAY, CPUArchId.CPU_X86_64);
         protected static PlatformOSType WINDOWS_8_32 = new PlatformOSType(OSTypeId.OS_TYPE_WINNT6_2_X86_32, PlatformOSType.WIN_8_1, PlatformOSType.WIN_8_1_DISPLAY, CPUArchId.CPU_X86_32);
+
+        /// <summary>
+        /// The presets Get searches. The fields are read on every call, so Get always sees their
+        /// current values. If two presets ever shared an OS_Id, the one listed first would win.
+        /// </summary>
+        private static PlatformOSType[] KnownTypes
+        {
+            get => new PlatformOSType[]
+            {
+                PlatformOSType.LINUX,
+                PlatformOSType.MAC,
+                PlatformOSType.WINDOWS_8_64,
+                PlatformOSType.WINDOWS_8_32
+            };
+        }
         #endregion
     }
 }
